While the setup jobs are running, closing the wizard window with the title-bar close button skips the "stop the setup?" question that the Cancel button asks. The window simply disappears, and the running jobs are left to die with the process, without cancellation and without the cleanup job. Closing the window during setup should behave like Cancel: ask first, stop through cancellation, and still finish on the last page.

Once StartSetup sets tasksExecutionStarted, the Cancel button changes its meaning. It asks whether to stop, calls Cancel on the token source, shows the wait cursor and disables itself. Work then notices the cancellation, runs the CleanupJob and moves to the finish page. The form has no handling for a close request, though. A click on the window's close box during setup goes straight through, with no question and no cancellation. The program starts the form with Application.Run(new Form1()), so the message loop ends with the form. The jobs run on thread-pool threads, which most likely end with the process. A download or SQL installation can then be cut off mid-way and CleanupJob never runs. If anything does survive, Work's final this.Invoke targets a disposed form.

I want a user close to go through the same path as Cancel. The natural hook is OnFormClosing. When setup is running and the close reason is CloseReason.UserClosing, I set e.Cancel and hand off to the existing cancelButton_Click. That way the question text, the Yes/No handling, the pauseEvent logic and the empty catch around Cancel stay in one place. I only call it while cancelButton is enabled. After the user has already chosen to stop, the button is disabled, and a second close click should just be ignored rather than asking again. Other close reasons, such as a system shutdown, still pass through unchanged.

This needs one more fix. tasksExecutionStarted is never cleared today. It did not matter before, because the finish page disables Cancel. With the new override, though, the Exit button on the finish page calls this.Close(), and that would now be blocked forever. So Work has to clear the flag when it reaches the end. It already marshals onto the UI thread to reset the cursor just before it switches to the finish page. Clearing the flag inside that same Invoke keeps the write on the UI thread, where cancelButton_Click and OnFormClosing read it. It also happens before the finish page appears, so the Exit button closes the form normally. A failure or user stop is handled the same way, because that code runs after the loop in every case.

Here are two examples. Today, with the PBS and SQLNewSetup jobs running, a click on the close box closes the window at once, the token is never cancelled and the cleanup job is skipped. Afterwards, the same click shows "Να διακοπεί η εργασία εγκατάστασης;". Choosing No leaves everything running. Choosing Yes cancels the token, Work records "Διακοπή από τον χρήστη.", runs the cleanup and shows the finish page, and Exit there closes the form. Before setup starts, the flag is false, so closing the window behaves exactly as it does now.

A test should check two things. Closing the form after tasksExecutionStarted is set, with a UserClosing reason, must leave e.Cancel true. The Exit button on the finish page must still close the form once Work has finished.

@@ -269,8 +269,13 @@
                 await cleanupJob.ExecuteAsync(this._sharedContext, messageNotifier);
 
                 // Work runs on a thread-pool thread, so UI changes go through Invoke. ShowStep and
-                // DisplaySettingsMessage marshal themselves.
-                this.Invoke((Action)(() => { this.Cursor = Cursors.Default; }));
+                // DisplaySettingsMessage marshal themselves. The run is over, so closing the form
+                // no longer has to go through the stop question.
+                this.Invoke((Action)(() =>
+                {
+                    this.Cursor = Cursors.Default;
+                    this.tasksExecutionStarted = false;
+                }));
                 this.currentStep = steps.Length - 1;
 
                 var finishPage = steps[currentStep] as FinishPage;
@@ -331,6 +336,25 @@
                     this.Close();
                 }
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While the jobs run, closing the window asks the same question as Cancel and only
+            // stops the setup; the form stays open until Work reaches the finish page.
+            if (tasksExecutionStarted && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+
+                // Once the user has chosen to stop, Cancel is disabled and further close
+                // requests are ignored.
+                if (cancelButton.Enabled)
+                {
+                    cancelButton_Click(this, EventArgs.Empty);
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
